A rebranded installation can set only one window title, so every user sees the same text whatever language the UI runs in. Let the ReBrand section carry optional extra titles as repeated LocalizedTitle elements, each with a Culture attribute such as "de" or "de-AT" and the title as its text. When the configuration loads, TitleText should hold the title for the current UI language, falling back from a regional culture to its parent language, and otherwise stay as written. The section's text output should also list these titles. Files without them must behave exactly as today.

The rebranding section holds a single TitleText, a plain string property mapped to one XML element. Nothing in it relates to language, so someone who rebrands the application for a mixed audience has to choose one wording for everybody. An icon can be shared across languages, but a title is text that users read, so this is the part of the section where one value is not enough.

Init already has the right moment for choosing a title. When the parsed configuration has a rebranding section, it calls ResolvePaths on it and then copies the result into the shared instance through CloneFrom. ResolvePaths works in place: it hands the icon field to the helper by ref and leaves the object holding a value that is ready to use. Picking a title for the user's language is the same kind of step, turning what was written in the file into what applies on this machine, so it belongs directly after the path call.

I therefore overwrite TitleText in place instead of offering a separate lookup that the window code would have to call. Code that reads TitleText today probably just assigns it to the main window, and it gets the right title without being touched. The price is that the title as written is no longer available on the loaded object once a localized one has replaced it. That is acceptable here, because WindowIcon is already treated the same way.

For the file format I want something that leaves existing configurations valid. Changing TitleText itself into a repeated element would change the type of a public property, and putting a culture attribute on it would have the same effect. A separate LocalizedTitle element, repeated as often as needed, keeps TitleText as the plain default and adds the exceptions beside it. Each entry needs a culture name and a text, which is why a small serializable class with an attribute and a text value is enough.

The entries live in a list that is created with the section and exposed through a getter alone. XmlSerializer fills such a collection by adding to it, so no setter is required, and neither the text output nor the lookup ever meets a null list. A section with no LocalizedTitle elements simply has an empty list, and every loop over it does nothing.

Matching has to follow how .NET names cultures. The current UI culture is often regional, for example de-AT, while a person writing the file is likely to write only de. The lookup starts with the culture's own name and then moves to its parent, and so on, until it reaches the invariant culture, whose name is empty. For each step it scans the entries in file order. This means the more specific title wins wherever it stands in the file, and order matters only between two entries with the same culture.

Take a section with TitleText "Ticket Desk" and one LocalizedTitle with Culture "de" and text "Ticketschalter", loaded under a de-AT UI. Today the serializer has no member for the extra element and passes over it, so TitleText is "Ticket Desk". With the lookup in place, de-AT finds nothing, its parent de matches, and TitleText becomes "Ticketschalter". If the file also has an entry for de-AT, that one is taken on the first step and de is never consulted.

Load the same section under fr-FR and neither fr-FR nor fr matches, so the loop ends at the invariant culture, the lookup gives null and TitleText stays "Ticket Desk", the same value as now. The fallback goes only upwards: an entry for de-DE does not serve a de-AT user. I prefer that to guessing between sibling regions, since the author can write de when the title is meant for all of them.

A few malformed entries deserve a defined outcome. An entry with no Culture attribute keeps an empty culture and can never match, because the loop stops before it compares an empty name. An entry with no text is passed over, so an empty element for de-AT still lets a de entry serve, and a blank title never replaces a good default. Culture names are compared without regard to case, and blanks around the attribute value are trimmed, since both are easy slips in a file edited by hand.

The language comes from CultureInfo.CurrentUICulture, read in Init at load time. I choose it over CurrentCulture because that one governs number and date formats, while the window title is UI text. ResolveTitle takes the culture as a parameter instead of reading it itself, which keeps the dependency on the thread in a single line and lets a test ask for any language directly.

Two consequences follow from resolving at load. If the application sets its UI culture only after it reads this configuration, the title will follow the earlier culture, so the startup order still has to be checked. And a language switch while the program runs needs a reload of the configuration before the title changes. The reload starts from a freshly parsed object, so the new choice begins from the title as written, not from the previous translation.

The section's ToString prints TitleText and WindowIcon between braces. Once the title can come from a list, someone looking at that text needs to see which candidates there were, so it gains one line per localized title, placed right after TitleText. The order is useful: TitleText shows the chosen value and the lines beneath show what it was chosen from. With no localized titles the output is the same text as before.

Some comments have to move with the behaviour. The opening description speaks of a window title and an icon file and says that Init resolves the icon path, so it needs to mention the language titles and the choice between them. The remark on TitleText should say that the loaded value may come from the list, and the short one in Init should no longer speak of the path alone.

Tests should pin the lookup through ResolveTitle and the loading path through DeSerialize with the thread's UI culture set. The cases I care about are an exact regional match, a fallback from de-AT to de, the regional entry winning although it stands after the general one, no match keeping TitleText, an empty entry being skipped, and a culture written as " DE " still matching. One more test should load a section without any LocalizedTitle and check that both TitleText and the ToString text are what they are today.

@@ -1,11 +1,14 @@
 /*
  * Loads the UI configuration from XML into a single shared instance: a profile id and an optional
- * rebranding section with a window title and an icon file. DeSerialize parses into a temporary
- * object, and Init resets the shared instance, resolves the icon path against the active profile
- * folder and copies the parsed values in. Any parse failure leaves the defaults: an empty
- * ProfileID and no ReBrand.
+ * rebranding section with a window title, titles for individual UI languages and an icon file.
+ * DeSerialize parses into a temporary object, and Init resets the shared instance, resolves the
+ * icon path against the active profile folder, picks the title for the current UI language and
+ * copies the parsed values in. Any parse failure leaves the defaults: an empty ProfileID and no
+ * ReBrand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using sydeTix.galroLor;
@@ -13,6 +16,47 @@
 
 namespace sydeTix.UIPluginApp.Util
 {
+    /// <summary>
+    /// One window title for one UI language: Culture is a culture name such as de or de-AT, and
+    /// the title is the text of the element.
+    /// </summary>
+    [Serializable]
+    public class ReBrandTitle
+    {
+        public ReBrandTitle()
+        {
+            Culture = string.Empty;
+            Text = string.Empty;
+        }
+
+        [XmlIgnore]
+        private string _Culture;
+
+        // Culture name the title is meant for; surrounding blanks are dropped
+        [XmlAttribute("Culture")]
+        public string Culture
+        {
+            get
+            {
+                return _Culture;
+            }
+            set
+            {
+                _Culture = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        // Title text in that language
+        [XmlText]
+        public string Text { get; set; }
+
+        // produces a string representation of current value.
+        public override string ToString()
+        {
+            return String.Format("{0} = {1}", Culture, Text);
+        }
+    }
+
     [Serializable]
     public class ReBrandConfig
     {
@@ -22,9 +66,27 @@
             WindowIcon = string.Empty;
         }
 
-        // Title text for main window
+        // Title text for main window; once loaded, it is the title for the current UI language
+        // if LocalizedTitles has a fitting one
         [XmlElement("TitleText")]
         public string TitleText { get; set; }
+
+        /// <summary>
+        /// Never null and without a setter: the serializer adds each LocalizedTitle element to
+        /// the existing list.
+        /// </summary>
+        [XmlIgnore]
+        private readonly List<ReBrandTitle> _LocalizedTitles = new List<ReBrandTitle>();
+
+        // Optional titles for individual UI languages, in file order
+        [XmlElement("LocalizedTitle")]
+        public List<ReBrandTitle> LocalizedTitles
+        {
+            get
+            {
+                return _LocalizedTitles;
+            }
+        }
 
         /// <summary>
         /// Kept as a field so ResolvePaths can pass it by ref, which a property cannot be.
@@ -51,6 +113,10 @@
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
             buf.AppendLine("{");
             buf.AppendLine(String.Format("TitleText : {0}", TitleText));
+            foreach (ReBrandTitle title in LocalizedTitles)
+            {
+                buf.AppendLine(String.Format("LocalizedTitle : {0}", title));
+            }
             buf.AppendLine(String.Format("WindowIcon : {0}", WindowIcon));
             buf.AppendLine("}");
 
@@ -64,6 +130,19 @@
         public void ResolvePaths()
         {
             UIConfigHelper.ResolvePath(ref _WindowIcon);
+        }
+
+        /// <summary>
+        /// Rewrites TitleText in place to the localized title for the given culture or its nearest
+        /// parent; otherwise it keeps the value as read.
+        /// </summary>
+        public void ResolveTitle(CultureInfo culture)
+        {
+            string title = UIConfigHelper.FindTitle(LocalizedTitles, culture);
+            if (!string.IsNullOrEmpty(title))
+            {
+                TitleText = title;
+            }
         }
     }
 
@@ -131,10 +210,11 @@
 
             if (cfg != null)
             {
-                //resolve path if any
+                //resolve path and localized title if any
                 if (cfg.HasRebrand)
                 {
                     cfg.ReBrand.ResolvePaths();
+                    cfg.ReBrand.ResolveTitle(CultureInfo.CurrentUICulture);
                 }
                 CloneFrom(cfg);
             }
@@ -192,6 +272,30 @@
     class UIConfigHelper
     {
         /// <summary>
+        /// Looks for the culture's own name first and then for each parent in turn, so de-AT is
+        /// served by a de-AT title if there is one and by a de title otherwise. Titles without
+        /// text are passed over, the first of several equal cultures wins, and null means that
+        /// no title fits.
+        /// </summary>
+        public static string FindTitle(List<ReBrandTitle> titles, CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (ReBrandTitle title in titles)
+                {
+                    if (!string.IsNullOrEmpty(title.Text) &&
+                        string.Equals(title.Culture, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return title.Text;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins the name onto the active profile path and keeps the result only if that file
         /// exists; for example, logo.ico becomes the profile folder's logo.ico when present, and an
         /// empty name or a missing file leaves the value unchanged.
